The end callback passed to a DelegatedActionBinding is silently skipped when nothing has subscribed to ActionTaken, even though the action itself succeeded. It should run after every successful execution, still following ActionTaken, so controls can rely on it without needing an unrelated listener.

The constructor stores the optional end callback in ActionTakenEndedFunc, and OnActionTakenEnded is what invokes it. The comment in that override admits the catch: DoAction is guarded so that the hook is reached only if ActionTaken has subscribers. A caller who supplies an end callback has therefore not supplied enough, because it also takes somebody listening to the event. BaseControlGUIModel builds its binding with an ActionTakenEnded method as the third argument, so a control with no listener probably never gets its end step.

Take a binding whose end callback increments a counter starting at 0. With no subscribers, one successful execution leaves the counter at 0 today; afterwards it is 1. With one subscriber it is 1 in both cases, because the callback is still reached through the same single hook.

The tempting alternative is to call ActionTakenEndedFunc right after the action delegate. That would run it before ActionTaken is raised, against the summary on OnActionTakenEnded, and would run it twice whenever a subscriber exists unless the hook were changed too. Relaxing the guard in DoAction would affect every kind of binding. Having the binding subscribe an empty handler to its own ActionTaken satisfies the guard for this class only and keeps the order. An anonymous method without a parameter list fits the event whatever arguments it passes, and it captures nothing.

I subscribe even when the constructor receives a null callback, since ActionTakenEndedFunc can be assigned later; the existing null check still covers the case where it never is. A side effect is that base.OnActionTakenEnded also runs on every success, which matches its described purpose, but whether anything in the base class treats having subscribers as meaningful still has to be checked. Tests should pin down one callback per success with and without a subscriber, the callback coming after the subscriber, a callback assigned after construction, and no callback when the condition rejects the action.

@@ -21,6 +21,11 @@
         DoActionFunc = doAction;
         ActionConditionFunc = actionCondition;
         ActionTakenEndedFunc = actionTakenEndedFunc;
+
+        // DoAction reaches OnActionTakenEnded only if ActionTaken has subscribers. The empty handler
+        // makes sure there is always one, so the end callback does not depend on outside listeners.
+        // It is attached even without a callback, as ActionTakenEndedFunc can be set later.
+        ActionTaken += delegate { };
     }
 
     /// <summary>
@@ -70,10 +75,12 @@
 
     /// <summary>
     /// Called after the successful execution of an action, just after the ActionTaken event has been raised.
+    /// Invokes ActionTakenEndedFunc, whether or not anyone else listens to ActionTaken.
     /// </summary>
     protected override void OnActionTakenEnded()
     {
-        // Because of the guard in DoAction, this runs only if ActionTaken had subscribers.
+        // The guard in DoAction requires a subscriber of ActionTaken. The constructor attaches one,
+        // so this runs after every successful execution.
         base.OnActionTakenEnded();
         
         if (ActionTakenEndedFunc != null)
